The attention id tracker looks for its text under a single component key. A view that keeps its marker id under a different key publishes no id at all, and a tracker set up for that other key fails on views that use the usual one. It should be possible to list further keys in the inspector, in order of preference, that count when no text has turned up under the main key. The main key must win whatever order components arrive in, without a less preferred id being published first from the same batch. Trackers with no extra keys must behave as today.

The tracker decides whether an entry matters with one comparison, `currentId == id`. If the key matches and the component is a `ModelComponentText`, it drops the old text binding and listens to the new text, which feeds `TrackId`. Everything else is ignored. So a tracker serves exactly one key, and a view that stores the same kind of text under another name gives it nothing to bind to.

Take a view whose only relevant entry is `"markerId"` with the text `"shop"`, and a tracker left on the default `"attentionMarkerId"`. Under the present lines the comparison is false, no binding happens, and `TrackId` is never assigned from that view. Setting `id` to `"markerId"` fixes this view but breaks the tracker for any view that uses the default key. What I want is an ordered list of alternatives next to `id`, not another value for it.

The simplest idea is to accept any key from a set in that comparison. That is wrong once a view holds two of the keys, because the last entry processed would win, and the result would depend on enumeration order or on which component happened to be added later. The keys need ranks. I give `id` rank 0 and each fallback its array index plus one, and I remember the rank of the key that currently feeds `TrackId`. An entry is only eligible if its rank is equal to or better than the remembered one.

Equality has to be allowed. Today, when the component under the configured key is replaced by another text component, the tracker rebinds to the new one, and that must keep working for the main key and for a fallback key alike. With a strict comparison a replaced text would be ignored and the tracker would go on listening to the old one. Keys that match nothing get `int.MaxValue`, which is also the remembered rank while nothing is bound, so they need an explicit rejection; otherwise the equality rule would let an unrelated text in.

Batches need some care. The initial scan and `HandleChangeAddRange` both call `UpdateId` once per pair, which is harmless while only one key can match. With several keys, a batch that enumerates `"markerId"` before `"attentionMarkerId"` would bind twice. The `true` passed to `ListenEvent` probably delivers the current value at once, so anyone watching `TrackId` could see the fallback id flash by before the right one. I therefore separate choosing from binding: walk the whole batch, keep the best text, then bind once at the end. A single change goes through the same two steps with one entry.

I keep both `foreach` loops where they are and hand the running best to a helper through `ref` parameters. A shared method taking the whole collection would be shorter, but it would have to name a type that fits both `ComponentsModels` and the dictionary in the event arguments. The loops only rely on `pair.Key` and `pair.Value`, exactly as they do now.

Following the example with `"markerId"` as the only fallback: the scan finds `"shop"` at rank 1, which beats the unbound rank, and `TrackId` follows that text. If a text `"menu"` then arrives under `"attentionMarkerId"`, its rank 0 is better than 1, so the tracker rebinds and `TrackId` follows `"menu"`. If the `"markerId"` component is replaced afterwards, its rank 1 is worse than 0 and the replacement is ignored. When both entries are present from the start, only `"menu"` is bound, whichever is enumerated first.

A non-text component under a recognised key is still ignored and the earlier text stays bound, as the existing comment describes. I extend that rule to the fallbacks and do not treat such a replacement as a reason to step down to a less preferred key. Stepping down would change what a tracker does when the component under its main key changes type, and that goes beyond what is wanted here. The comment has to speak of several keys now, and so does the description at the top of the file.

`Dispose` has to forget the remembered rank as well as drop the subscriptions. If a tracker bound to its main key were disposed and initialised again on a view with only a fallback entry, a leftover rank 0 would reject that entry and the tracker would stay silent. Setting the rank back to the unbound value lets the next `Init` start clean.

The fallback array defaults to empty, so existing prefabs and scenes should load with no extra keys. Then only `id` gets a usable rank, the best entry in any batch is the one under `id`, and the outcome matches today's. If someone repeats the main key in the list, rank 0 still applies because `id` is checked first, and a duplicate among the fallbacks takes its first position.

Tests should pin down a few things: a fallback is used when the main key is absent; the main key takes over when it arrives later; a batch holding both keys publishes only the preferred text in either order; a replaced text under the bound key is followed; and a tracker initialised again after `Dispose` can bind to a fallback. One more case with an empty list should show that a text under any other key is still ignored.

@@ -2,8 +2,9 @@
  * Publishes as TrackId the text of one named text component inside a GUI view's model. Init
  * listens for element changes, single additions and range additions to the view's component
  * dictionary, then scans the entries already present. Whenever the entry under the configured key
- * is a text component, the tracker rebinds to that text so later edits flow into TrackId. Dispose
- * drops both subscription sets.
+ * is a text component, the tracker rebinds to that text so later edits flow into TrackId. Texts
+ * under the fallback keys are used, in list order, until one turns up under a preferred key.
+ * Dispose drops both subscription sets and forgets which key was bound.
  */
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -18,6 +19,15 @@
         /// Key looked up in the component dictionary; the inspector value overrides this default.
         /// </summary>
         [SerializeField] private string id = "attentionMarkerId";
+        /// <summary>
+        /// Further keys, most preferred first, used while no text was found under <see cref="id"/>.
+        /// </summary>
+        [SerializeField] private string[] fallbackIds = new string[0];
+
+        private const int NoPriority = int.MaxValue;
+
+        // Priority of the key whose text feeds TrackId; lower values are preferred.
+        private int _boundPriority = NoPriority;
 
         private readonly SubscribeAggregator _modelSubscriber = new SubscribeAggregator();
         private readonly SubscribeAggregator _subscribeAggregator = new SubscribeAggregator();
@@ -43,15 +53,23 @@
 
             // The events only report future changes, so entries present before Init are applied
             // here.
+            ModelComponentText bestText = null;
+            var bestPriority = _boundPriority;
             foreach (var pair in view.Model.ComponentsModels)
-                UpdateId(pair.Key, pair.Value);
+                SelectText(pair.Key, pair.Value, ref bestText, ref bestPriority);
+            BindText(bestText, bestPriority);
         }
 
         private void HandleChangeAddRange(object sender,
             GenericEventArg<System.Collections.Generic.IDictionary<string, ModelComponentBase>> args)
         {
+            // Choose from the whole range before binding, so a less preferred text is not
+            // published on the way.
+            ModelComponentText bestText = null;
+            var bestPriority = _boundPriority;
             foreach (var pair in args.Value)
-                UpdateId(pair.Key, pair.Value);
+                SelectText(pair.Key, pair.Value, ref bestText, ref bestPriority);
+            BindText(bestText, bestPriority);
         }
 
         private void HandleChangeAddItem(object sender, GenericPairEventArgs<string, ModelComponentBase> args)
@@ -66,18 +84,48 @@
 
         private void UpdateId(string currentId, ModelComponentBase component)
         {
-            // Entries under other keys, and a non-text component under this key, are ignored; in
-            // the latter case the earlier text binding stays.
+            ModelComponentText bestText = null;
+            var bestPriority = _boundPriority;
+            SelectText(currentId, component, ref bestText, ref bestPriority);
+            BindText(bestText, bestPriority);
+        }
+
+        private void SelectText(string currentId, ModelComponentBase component,
+            ref ModelComponentText bestText, ref int bestPriority)
+        {
+            // Entries under other keys, and a non-text component under a configured key, are
+            // ignored; in the latter case the earlier text binding stays.
+            if (!(component is ModelComponentText componentText))
+                return;
+
+            // An equal priority means the same key, whose text may have been replaced.
+            var priority = GetPriority(currentId);
+            if (priority == NoPriority || priority > bestPriority)
+                return;
+
+            bestText = componentText;
+            bestPriority = priority;
+        }
+
+        private int GetPriority(string currentId)
+        {
             if (currentId == id)
-            {
-                if (component is ModelComponentText componentText)
-                {
-                    // Drop the previous text binding first so at most one text component feeds
-                    // TrackId at a time.
-                    _subscribeAggregator.Unsubscribe();
-                    _subscribeAggregator.ListenEvent<string>(componentText.Text, HandleChangeId, true);
-                }
-            }
+                return 0;
+
+            var index = System.Array.IndexOf(fallbackIds, currentId);
+            return index < 0 ? NoPriority : index + 1;
+        }
+
+        private void BindText(ModelComponentText componentText, int priority)
+        {
+            if (componentText == null)
+                return;
+
+            // Drop the previous text binding first so at most one text component feeds
+            // TrackId at a time.
+            _subscribeAggregator.Unsubscribe();
+            _boundPriority = priority;
+            _subscribeAggregator.ListenEvent<string>(componentText.Text, HandleChangeId, true);
         }
 
         private void HandleChangeId(object sender, GenericEventArg<string> args)
@@ -89,6 +137,7 @@
         {
             _subscribeAggregator.Unsubscribe();
             _modelSubscriber.Unsubscribe();
+            _boundPriority = NoPriority;
         }
 
         [ContextMenu("Print current id")]
